On a database where Insert_FiresId or ISS_DETrigger_Fires really exists on dbo.Fires, this migration stops with an error instead of switching the trigger off, because the statement looks for the trigger in a schema where it cannot be. Both triggers should be switched off before the work and back on afterwards wherever they exist, and databases without them should migrate as they do today.

The guard and the statement it protects disagree about where the Fires triggers live. The guard asks for object_id('Insert_FiresId') with no schema, which for a dbo user finds dbo.Insert_FiresId. The statement then names [Fires].[Insert_FiresId] ON [dbo].[Fires]. In SQL Server a DML trigger always belongs to the schema of its table, so a trigger on dbo.Fires can only be in dbo, and the name qualified with Fires can never resolve. The same mismatch is in the ISS_DETrigger_Fires statement and in both enabling statements. It looks as if the table name was written where the schema belongs, perhaps by analogy with [Meteo].[Meteo_AutoFireKPO] ON [Meteo].[Meteo], where schema and table share a name and the statement is right.

This stays hidden on a database that lacks the triggers. There object_id returns null, EXISTS is false and the faulty statement never runs. Take a database with dbo.Insert_FiresId on dbo.Fires and a login whose default schema is dbo: the guard is true, DISABLE TRIGGER [Fires].[Insert_FiresId] runs, and the server reports that it cannot find the object. So the check lets the statement through in precisely the case where it fails. With the new lines the same database passes the guard and runs ALTER TABLE [dbo].[Fires] DISABLE TRIGGER [Insert_FiresId], which succeeds. A database without the trigger still skips the statement.

The smallest repair would be to write [dbo] in place of [Fires] in the four statements. I prefer the ALTER TABLE form because it takes the table with its schema and the bare trigger name, leaving no second schema that can drift away from the table's. Dropping the guards is no option, since either form raises an error for a missing trigger and the existing checks show that some databases probably lack them. The Meteo statements name a consistent schema, so I leave them alone.

The guard needs a matching correction. An unqualified name is resolved through the login's default schema first, so a login with another default schema could hit a trigger of the same name there and decide on the wrong object. Writing dbo.Insert_FiresId and dbo.ISS_DETrigger_Fires in both object_id calls ties the check to the schema that the ALTER TABLE statement works in. For a login that defaults to dbo the answer is the same as now.

Disabling and enabling have to change together: if only the first half were right, the run would get through the table changes and then fail while switching the triggers back on. A test should apply the migration to a database that has both triggers on dbo.Fires and confirm that it completes and that is_disabled in sys.triggers is 0 for each afterwards. A second run on a database with neither trigger should complete too, and one with only a single trigger would show that the two checks stay independent.

@@ -39,12 +39,15 @@
             // The two Fires triggers are disabled only if they exist. The Meteo statement has no
             // such check.
             Database.ExecuteNonQuery(@"DISABLE TRIGGER [Meteo].[Meteo_AutoFireKPO] ON [Meteo].[Meteo]");
-            Database.ExecuteNonQuery(@"IF EXISTS(select * from dbo.sysobjects 
-                                                where id = object_id('Insert_FiresId') and OBJECTPROPERTY(object_id('Insert_FiresId'), 'IsTrigger') = 1)
-                                                DISABLE TRIGGER [Fires].[Insert_FiresId] ON [dbo].[Fires]");
-            Database.ExecuteNonQuery(@"IF EXISTS(select * from dbo.sysobjects 
-                                                where id = object_id('ISS_DETrigger_Fires') and OBJECTPROPERTY(object_id('ISS_DETrigger_Fires'), 'IsTrigger') = 1)
-                                                DISABLE TRIGGER [Fires].[ISS_DETrigger_Fires] ON [dbo].[Fires]");
+            // A DML trigger always belongs to the schema of its table, so the triggers of dbo.Fires
+            // are looked up in dbo. ALTER TABLE takes the trigger name without a schema, so the two
+            // cannot disagree.
+            Database.ExecuteNonQuery(@"IF EXISTS(select * from dbo.sysobjects 
+                                                where id = object_id('dbo.Insert_FiresId') and OBJECTPROPERTY(object_id('dbo.Insert_FiresId'), 'IsTrigger') = 1)
+                                                ALTER TABLE [dbo].[Fires] DISABLE TRIGGER [Insert_FiresId]");
+            Database.ExecuteNonQuery(@"IF EXISTS(select * from dbo.sysobjects 
+                                                where id = object_id('dbo.ISS_DETrigger_Fires') and OBJECTPROPERTY(object_id('dbo.ISS_DETrigger_Fires'), 'IsTrigger') = 1)
+                                                ALTER TABLE [dbo].[Fires] DISABLE TRIGGER [ISS_DETrigger_Fires]");
  
             // Добавляем столбцы Id в таблицы RNK и Okatok
             Database.AddColumn(rnkTable, new Column("RnkId", ColumnType.Guid(), ColumnProperty.Null));
@@ -157,11 +160,11 @@
             // triggers.
             Database.ExecuteNonQuery(@"ENABLE TRIGGER [Meteo].[Meteo_AutoFireKPO] ON [Meteo].[Meteo]");
             Database.ExecuteNonQuery(@"IF EXISTS(select * from dbo.sysobjects 
-                                                where id = object_id('Insert_FiresId') and OBJECTPROPERTY(object_id('Insert_FiresId'), 'IsTrigger') = 1)
-                                                ENABLE TRIGGER [Fires].[Insert_FiresId] ON [dbo].[Fires]");
-            Database.ExecuteNonQuery(@"IF EXISTS(select * from dbo.sysobjects 
-                                                where id = object_id('ISS_DETrigger_Fires') and OBJECTPROPERTY(object_id('ISS_DETrigger_Fires'), 'IsTrigger') = 1)
-                                                ENABLE TRIGGER [Fires].[ISS_DETrigger_Fires] ON [dbo].[Fires]");
+                                                where id = object_id('dbo.Insert_FiresId') and OBJECTPROPERTY(object_id('dbo.Insert_FiresId'), 'IsTrigger') = 1)
+                                                ALTER TABLE [dbo].[Fires] ENABLE TRIGGER [Insert_FiresId]");
+            Database.ExecuteNonQuery(@"IF EXISTS(select * from dbo.sysobjects 
+                                                where id = object_id('dbo.ISS_DETrigger_Fires') and OBJECTPROPERTY(object_id('dbo.ISS_DETrigger_Fires'), 'IsTrigger') = 1)
+                                                ALTER TABLE [dbo].[Fires] ENABLE TRIGGER [ISS_DETrigger_Fires]");
 
             #endregion
 
